ValueAsObject on Tase2DataAttribute cannot carry bit strings. Reading an attribute that holds one gives null, just like an attribute with no value, and assigning to it always throws InvalidOperationException, even for a proper BitString. Generic code that copies or displays values therefore loses them. Reading should return the BitString, and assigning a BitString should store it. Assigning anything else to a bit-string attribute, null included, should still be refused with InvalidOperationException, with the held type's name in the message. Reading and writing must always agree on the held kind, and all other kinds must behave as today.

ValueAsObject is the accessor for code that does not know in advance what an attribute holds. Its getter checks that a value is present, then tries boolean, integer, unsigned integer, double, date-time and string in that order, and returns the first matching typed accessor. The setter walks a second chain of the same tests and converts the assigned object. Neither chain asks about bit strings, although IsValueBitString and ValueAsBitString exist on the same class.

The effect differs by direction. On read, a bit string passes every test and reaches the final return null, as the comment above the tests admits. On write it lands in the last else, which throws InvalidOperationException with the text "Unable to set a value on type". So a caller cannot tell a held bit string from an empty attribute on read, and cannot store one at all through this property.

Take an attribute holding a bit string. Today, reading ValueAsObject gives null, and assigning a BitString to it throws with exactly that fixed text. With the new code the read returns what ValueAsBitString returns, and the assignment goes through the ValueAsBitString setter. For contrast, an integer attribute assigned the string "12" ends at Convert.ToInt32 and stores 12 both before and after.

The smallest answer is one more branch in each chain. I prefer not to stop there, because the gap sits in two parallel lists that have to agree by hand: one says what can be read, the other what can be written, and nothing ties them together. I want one private method that decides the kind, with both directions asking it. Adding a kind later then means naming it once and handling it on each side.

So GetValueObjectKind returns a small private enum, ValueObjectKind, with a member for each kind ValueAsObject can carry and None for everything else. The getter becomes a switch over it. The setter keeps its if and else shape, since several of its branches hold more than one statement, and only its conditions change to compare the kind. That keeps the conversion code and its comments where they are.

Order matters. The method tests the existing kinds in the sequence both chains use now and asks about bit strings last. If some value answered true to both a present test and the bit-string test, it would keep its present treatment. Only values that match nothing today can become BitString, which limits the change to the case I mean to fix. The method also goes through the IsValue properties rather than the native functions, so any override of those properties still counts.

The presence check needs some care. The getter makes it before any type test, while the setter does not make it at all and relies on no test matching when nothing is held. I leave the check in the getter rather than moving it into the shared method. Moving it would look tidier, but it would add a condition to writing, and I have no reason to alter how an empty attribute responds to an assignment. It still reads as null, and a write to it still ends in the last else when no test matches.

On write, the question is what to accept for a bit string. The other branches lean on System.Convert, but there is no standard conversion from a string or number to BitString, and inventing one would mean choosing a bit order and a length on the caller's behalf. So the branch takes a BitString and nothing else. I use an is test rather than comparing GetType(), so an instance of a derived class would be accepted too, and null fails the test without a separate check.

Anything else has to be refused loudly. These assignments throw today, so dropping them silently would be a step backwards. I keep InvalidOperationException and put ValueTypeAsString after the fixed text, as the date-time refusal already does. The message for this case therefore changes: assigning 5 to a bit-string attribute gives "Unable to set a value on type" today and the same text followed by the type name afterwards. If the native name is empty, the suffix is "EMPTY". Code that matches the full message would notice; code that catches the exception type would not.

The final else still throws the bare text. It now covers only attributes with no value and kinds the method does not recognise, so its comment has to stop listing bit strings. The remark in ValueTypeAsString about where its text is used needs the bit-string message added, and the summary at the top of the class should say that the kind is decided in one place and that a bit string takes only a BitString object.

One consequence follows from the setter that the new branch uses. The class summary says the bit-string setter passes AutoWrite to native code, so an assignment through ValueAsObject now does that as well. With AutoWrite on, it probably sends the value to the peer, which is what I would expect from an explicit assignment and what date-time assignments already do through their own setter.

Several types, among them Tase2Flags, Tase2StateQ and Tase2Discrete, derive from this class, so they gain the behaviour without being touched. What needs a check is any caller that reads ValueAsObject and takes null to mean there is nothing to show; for a bit string it will now receive an object. Most such callers probably call ToString on it, so I want to see what BitString prints. Null is still possible for a held bit string if ValueAsBitString itself returns null, and the getter simply passes that on.

I also need to confirm how BitString treats its native memory. Copying with a.ValueAsObject = b.ValueAsObject becomes possible for bit strings, and it hands an object read from one node to the setter of another. The native side probably copies the contents, but if it kept the pointer, two nodes would share storage. That risk would exist already for anyone using ValueAsBitString directly, so it is something to verify rather than a reason to hold this back.

Tests should pin down both directions for a bit-string attribute: a read returns a BitString, and an assigned BitString reads back with the same bits. Assigning 5, "0101" and null should each throw InvalidOperationException with the type name at the end, and leave the held value alone. Beyond that, one read and one write for each existing kind guard the order of the tests, including true assigned to an integer attribute storing 1. An attribute without a value should read as null and refuse a write with the bare text.

@@ -2,8 +2,9 @@
  * Exposes a typed value stored inside the native node at byte offset 0x78 from m_pNode; each value
  * accessor here passes that address to a Module1 function. Type-test properties report which kind
  * of value is held. The typed accessors check these first, and on a mismatch they return null or
- * drop the write. ValueAsObject ties the pieces together: on read it picks the first matching
- * typed accessor, and on write it converts the assigned object to the held kind. The bit-string
+ * drop the write. ValueAsObject ties the pieces together: it decides the held kind in one place
+ * for both directions, then on read uses the matching typed accessor and on write converts the
+ * assigned object to that kind. A held bit string takes only a BitString object. The bit-string
  * and date-time setters also pass AutoWrite to native code.
  */
 using System;
@@ -49,7 +50,7 @@
 				{
                     // Uses the same length scan as the other string getters, but a null or empty
                     // native result yields "EMPTY" instead of an empty string. That text is also
-                    // appended to the date-time error message in ValueAsObject.
+                    // appended to the date-time and bit-string error messages in ValueAsObject.
                     sbyte* p = Module1.cyy((dallevik.Value*)((nint)this.m_pNode + 0x78));
                     if (p != null)
                     {
@@ -245,35 +246,28 @@
 			{
 				unsafe
                 {
-                    // The tests run in a fixed order, and the first match wins. A bit-string value
-                    // matches none of them, so it falls through to null.
+                    // An attribute that holds no value reads as null, and so does a value of a
+                    // kind that GetValueObjectKind does not recognise.
                     if(!Module1.cyh((dallevik.Value*)((nint)m_pNode + 0x78)))
                     {
                         return null;
                     }
-                    if(IsValueBoolean)
-                    {
-                        return ValueAsBoolean;
-                    }
-                    if (IsValueInteger)
-                    {
-                        return ValueAsInteger;
-                    }
-                    if (IsValueUnsignedInteger)
-                    {
-                        return ValueAsUnsignedInteger;
-                    }
-                    if (IsValueDouble)
-                    {
-                        return ValueAsDouble;
-                    }
-                    if(IsValueDateTime)
-                    {
-                        return ValueAsDateTime;
-                    }
-                    if (IsValueString)
-                    {
-                        return ValueAsString;
+                    switch (GetValueObjectKind())
+                    {
+                        case ValueObjectKind.Boolean:
+                            return ValueAsBoolean;
+                        case ValueObjectKind.Integer:
+                            return ValueAsInteger;
+                        case ValueObjectKind.UnsignedInteger:
+                            return ValueAsUnsignedInteger;
+                        case ValueObjectKind.Double:
+                            return ValueAsDouble;
+                        case ValueObjectKind.DateTime:
+                            return ValueAsDateTime;
+                        case ValueObjectKind.String:
+                            return ValueAsString;
+                        case ValueObjectKind.BitString:
+                            return ValueAsBitString;
                     }
 
                     return null;
@@ -286,11 +280,14 @@
                 // before the integer conversion.
                 Boolean t = true;
 
-                if (IsValueBoolean)
+                // The same decision as on read, so both directions agree on the held kind.
+                ValueObjectKind kind = GetValueObjectKind();
+
+                if (kind == ValueObjectKind.Boolean)
                 {
                     ValueAsBoolean = System.Convert.ToBoolean(value);
                 }
-                else if(IsValueInteger)
+                else if(kind == ValueObjectKind.Integer)
                 {
                     // GetType() compares exact types, so only a boxed bool takes this path. Other
                     // inputs, such as "12" or 12.0, go straight to Convert.ToInt32.
@@ -300,7 +297,7 @@
                     }
                     ValueAsInteger = System.Convert.ToInt32(value);
                 }
-                else if(IsValueUnsignedInteger)
+                else if(kind == ValueObjectKind.UnsignedInteger)
                 {
                     if (value.GetType() == typeof(bool))
                     {
@@ -308,11 +305,11 @@
                     }
                     ValueAsUnsignedInteger = System.Convert.ToUInt32(value);
                 }
-                else if(IsValueDouble)
+                else if(kind == ValueObjectKind.Double)
                 {
                     ValueAsDouble = System.Convert.ToDouble(value);
                 }
-                else if(IsValueDateTime)
+                else if(kind == ValueObjectKind.DateTime)
                 {
 					// A plain DateTime is refused; only a DallevikDateTime is accepted.
 					if (value.GetType() == typeof(DateTime))
@@ -330,17 +327,76 @@
 						ValueAsDateTime = (DallevikDateTime)value;
 					}
                 }
-                else if(IsValueString)
+                else if(kind == ValueObjectKind.String)
                 {
                     ValueAsString = System.Convert.ToString(value);
                 }
+                else if(kind == ValueObjectKind.BitString)
+                {
+                    // Nothing converts to a bit string, so only a BitString is accepted. Any
+                    // other object, null included, is refused rather than dropped.
+                    if (!(value is BitString))
+                    {
+                        throw new InvalidOperationException("Unable to set a value on type" + ValueTypeAsString);
+                    }
+                    ValueAsBitString = (BitString)value;
+                }
                 else
                 {
-                    // Reached when no type flag matches, which includes bit-string values and
-                    // attributes that hold no value.
+                    // Reached when the held kind is not recognised, which includes attributes
+                    // that hold no value.
                     throw new InvalidOperationException("Unable to set a value on type");
                 }
             }
+		}
+
+		// The kinds of value that ValueAsObject can carry. None stands for everything else.
+		private enum ValueObjectKind
+		{
+			None,
+			Boolean,
+			Integer,
+			UnsignedInteger,
+			Double,
+			DateTime,
+			String,
+			BitString
+		}
+
+		// Decides which typed accessor stands behind ValueAsObject. The tests run in a fixed
+		// order, and the first match wins. The bit-string test comes last, so it only sees
+		// values that none of the other tests claim.
+		private ValueObjectKind GetValueObjectKind()
+		{
+			if (IsValueBoolean)
+			{
+				return ValueObjectKind.Boolean;
+			}
+			if (IsValueInteger)
+			{
+				return ValueObjectKind.Integer;
+			}
+			if (IsValueUnsignedInteger)
+			{
+				return ValueObjectKind.UnsignedInteger;
+			}
+			if (IsValueDouble)
+			{
+				return ValueObjectKind.Double;
+			}
+			if (IsValueDateTime)
+			{
+				return ValueObjectKind.DateTime;
+			}
+			if (IsValueString)
+			{
+				return ValueObjectKind.String;
+			}
+			if (IsValueBitString)
+			{
+				return ValueObjectKind.BitString;
+			}
+			return ValueObjectKind.None;
 		}
 
 		#region Constructors
